The DXF export takes its coordinate system only from the first project. When that project has no usable value in PRJ_SystemCoordinate, the file is written without a coordinate system, even if another exported project has one. The export should then use the next project that has a usable value, so the drawing is still georeferenced. Exports whose first project already has one must stay the same.

PrepareLayers reads PRJ_SystemCoordinate from _model.Projects.FirstOrDefault() and calls SetCSByWKT only if that single value is non-null and longer than five characters. If the first project fails this test, nothing else is tried and _dxfLayer gets no coordinate system. The other projects in _model.Projects are never asked, although any of them may hold a usable value. So the result depends on which project happens to come first, not on whether the information exists.

I want the lookup to walk the projects in their present order and stop at the first usable value. All shapes go into one layer, and that layer takes one coordinate system, so a single value has to be chosen in any case. Keeping the order means the first project still wins whenever its value passes. I considered comparing the projects and refusing to choose when they disagree, but the present code does not check for disagreement either, and a refusal would take the coordinate system away from exports that have one today. The lookup goes into its own private method, GetCoordinateSystemWkt, so PrepareLayers only has to apply the result if there is one.

The usability rule itself stays exactly as it is: non-null, longer than five characters, with the first four characters dropped. Suppose the first project has null and the second has "SRS:PROJCS[...]". Today prjSys is null, the condition is false and SetCSByWKT is not called. With the fallback, the first project is passed over and SetCSByWKT receives "PROJCS[...]". If the first project already holds "SRS:PROJCS[...]", both versions pass "PROJCS[...]" and later projects are not read.

The limits matter because the length test now also decides whether the search moves on. A five-character value such as "ABCDE" is still unusable, so the next project is tried, while the six-character "ABCDEF" is accepted and yields "EF", as it does now. With no projects, or none with a usable value, the method returns null and the layer stays without a coordinate system, without an error. I keep the null-conditional access on the project, so a null entry is passed over in the same way as a missing value. The fallback does assume that projects exported together share a coordinate system. That is probably so, since their shapes already end up in the same layer without being separated by project, but it is worth confirming with real data.

The comment in PrepareLayers says that the coordinate system comes only from the first project. That becomes false, so the explanation moves to the new method and describes the search. Tests should pin down four cases: a usable first project followed by a different usable one, where the first wins; an unusable first project followed by a usable one; several projects with no usable value; and an empty project list. The five- and six-character values belong there too, because they fix the boundary of the length test.

@@ -107,14 +107,11 @@
             _dxfLayer = new TGIS_LayerDXF(){ SubLayers = new TatukGIS.RTL.TObjectList<TGIS_LayerAbstract>() };
 
             // Project srs
-            string prjSys = _model.Projects.FirstOrDefault()?.PRJ_SystemCoordinate;  
-            // The coordinate system is taken only from the first project. The first four
-            // characters of the stored value are dropped before it is read as WKT, so a value of
-            // five characters or fewer, or a missing one, leaves the layer without a coordinate
-            // system.
-            if (prjSys != null && prjSys.Length > 5)
-            {
-                _dxfLayer.SetCSByWKT(prjSys.Substring(4));
+            // The layer stays without a coordinate system when no project has a usable one.
+            string coordinateSystemWkt = GetCoordinateSystemWkt();
+            if (coordinateSystemWkt != null)
+            {
+                _dxfLayer.SetCSByWKT(coordinateSystemWkt);
             }
 
             // Asset fields
@@ -362,6 +359,28 @@
             tgisShape.SetField("ScoreS", observation.OBS_ScoreS);
         }
 
+        /// <summary>
+        /// Returns the WKT of the first project that has a usable coordinate system, or null when
+        /// no project has one. The layer can hold only one coordinate system, so the projects
+        /// after that one are not looked at.
+        /// </summary>
+        private string GetCoordinateSystemWkt()
+        {
+            foreach (var project in _model.Projects)
+            {
+                string prjSys = project?.PRJ_SystemCoordinate;
+                // The first four characters of the stored value are dropped before it is read as
+                // WKT. A missing value, or one of five characters or fewer, is not usable, and
+                // the next project is tried.
+                if (prjSys != null && prjSys.Length > 5)
+                {
+                    return prjSys.Substring(4);
+                }
+            }
+
+            return null;
+        }
+
         private string GetDxfName() 
         {
             // The name falls back from the job number to the first project's key, then to the
